The hex field for a custom colour writes to its setting on every keystroke. While someone types a new code, the setting passes through half-finished values such as "#", "#1A" or an empty string. Each of these is probably saved and picked up by anything that reacts to the setting. The same happens for the plank and pole colour fields, which use the same drop-down.

The field should keep what is being typed to itself until it forms a whole "#" plus six hex digits, and only then write it. It should also show clearly when its text is not yet a usable code.

When the custom choice is picked, ConfigList.Draw shows a text field limited to seven characters. It compares the result with code.Value and assigns it straight back whenever the two differ. In an immediate-mode GUI that comparison succeeds on every keystroke. Clearing a stored "#FFFFFF" and typing "#1A2B3C" writes "", "#", "#1", "#1A" and so on, seven intermediate values before the intended one. Each assignment to a BepInEx ConfigEntry raises its change event and probably gets saved to the config file. Any colour logic listening to the setting therefore sees codes that are not codes at all.

The tarp colour is not the only user. The plank colour and pole colour settings reach this same method through the forwarding ConfigList in WaterEntry, passing their own code entries and "Custom Color". So the fix belongs in the shared field and not in TarpColours.Draw. The field's own comment already says what it is for: a # and six hex digits. The problem is that nothing holds back text that does not yet have that shape.

I want the field to work from a draft. The text box shows the draft and edits change only the draft. The setting is assigned only when the draft is exactly "#" followed by six hex digits and differs from what is stored. Because several entries share the method, the drafts live in a dictionary keyed by the ConfigEntry<string>. That is why System.Collections.Generic has to be imported.

A draft on its own would go stale if the setting changed somewhere else, for example a config reload or another settings tool. The field would keep showing the old text. So next to each draft I keep the stored value it was last matched against. If code.Value no longer equals that value, the draft is replaced by the stored value. After writing a finished code I record it as seen, so the field does not immediately reset itself to the value it just wrote. If the setter ever normalised the value, the next frame would see the difference and show the stored form, which is the honest result.

I considered validating in the setting itself with an acceptable-values rule, or rejecting bad codes where the colour is applied. Either would leave the field writing on every keystroke. The stream of intermediate writes and change events is the real weakness, and only the field can stop it. Auto-correcting the text, such as adding a missing "#" or changing letter case, would quietly change what gets stored. So the check only accepts or waits. A code is written exactly as typed, lowercase hex included.

The user needs to know why nothing happened while the text is incomplete. While the draft is not a whole code, I tint the text field red through GUI.color and restore the previous colour straight after. The same tint appears when the stored value read from the file is itself malformed. In that case the draft starts as that value and nothing is written until the user types a proper code. That is the right outcome, because the field never made up a value before either.

The check is a small private helper in ConfigList. It requires length seven, a leading '#', and characters 0–9, a–f or A–F in positions one to six. Null counts as invalid. The drop-down half of Draw stays as it is: the top button still toggles open, picking an entry still closes the list and writes only a different choice, and the field still appears only when was equals custom. The previous handling of a null code.Value also goes away. The old lines turned it into "" for display and then, since "" differs from null, wrote "" back on the first frame. Now the stored side is normalised to "" before comparing, so displaying a null setting writes nothing.

Two inputs show the difference. Say the stored code is "#FFFFFF" and the user selects it all and types "#1a2b3c". Today that produces seven writes, ending in "#1a2b3c". With the change, the draft goes from "#" through "#1a2b3" in red, then "#1a2b3c" is valid, written once, and the tint clears. Now say the user types "#12" and then opens another tab. Today "#12" is stored. With the change the setting keeps "#FFFFFF" and only the draft holds "#12". The draft stays in memory while the stored value is unchanged, so when the field appears again it still shows "#12" tinted, which is better than quietly discarding the typing.

Drafts persist while the custom choice is not picked. That is harmless, because the draft is reset whenever the stored value has moved on. One subtle point is the dictionaries being static and keyed by entry. Plank colour, pole colour and tarp colour each get their own draft, so typing in one never leaks into another. The header comment describing the hex field should mention that only whole codes are written, so it stays accurate.

A test should pin down several things. Partial codes never reach code.Value. A complete code is written exactly once and keeps its case. An outside change to the setting replaces the draft. A null stored value is displayed as empty without being written. The helper should reject "#12345", "#12345G", "123456" and null, and accept "#A1b2C3".

@@ -2,12 +2,14 @@
  * Handles the colour choice and the knot prompts. TarpColours.Step moves a tarp one colour on
  * through Rules.NextTarpColour, re-fades the cloth with it, and writes the chosen name back to the
  * setting. Draw shows the setting as a drop-down list through ConfigList, with a hex field when
- * the custom choice is picked. TarpKnotHint's postfix picks the prompt text and icons according to
+ * the custom choice is picked; what is typed there is written only once it is a whole #RRGGBB
+ * code. TarpKnotHint's postfix picks the prompt text and icons according to
  * what the player is holding. TarpRainPartsPatch passes boat part refreshes on to TarpRain.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static CalneNia.Rules;
 
@@ -44,6 +46,10 @@
     }
 
     internal static class ConfigList {
+        // What is typed in each hex field, kept until it forms a whole code, and the stored value it
+        // was last matched against, so a change made elsewhere replaces the draft.
+        private static readonly Dictionary<ConfigEntry<string>, string> drafts = new Dictionary<ConfigEntry<string>, string>();
+        private static readonly Dictionary<ConfigEntry<string>, string> seen = new Dictionary<ConfigEntry<string>, string>();
         internal static void Draw(ConfigEntry<string> entry, string[] choices, string was, ref bool open,
                                   ConfigEntry<string> code, string custom) { // a #RRGGBB field, present when the custom choice is picked
             GUILayout.BeginVertical();
@@ -55,11 +61,37 @@
                     if (b != was) entry.Value = b;
                 }
             if (code != null && was == custom) {
-                // The field takes at most seven characters, enough for a # and six hex digits.
-                string typed = GUILayout.TextField(code.Value ?? "", 7, GUILayout.ExpandWidth(true));
-                if (typed != code.Value) code.Value = typed;
+                // The field takes at most seven characters, enough for a # and six hex digits. What is
+                // typed stays a draft until it is a whole #RRGGBB code; only then is it written.
+                string stored = code.Value ?? "";
+                if (!seen.TryGetValue(code, out string last) || last != stored) {
+                    seen[code] = stored;
+                    drafts[code] = stored;
+                }
+                string draft = drafts[code];
+                // A draft that is not yet a whole code shows tinted.
+                Color tint = GUI.color;
+                if (!IsHexCode(draft)) GUI.color = Color.red;
+                string typed = GUILayout.TextField(draft, 7, GUILayout.ExpandWidth(true));
+                GUI.color = tint;
+                if (typed != draft) {
+                    drafts[code] = typed;
+                    if (IsHexCode(typed) && typed != stored) {
+                        code.Value = typed;
+                        seen[code] = typed;
+                    }
+                }
             }
             GUILayout.EndVertical();
+        }
+        // Whether the text is a # followed by exactly six hex digits.
+        private static bool IsHexCode(string text) {
+            if (text == null || text.Length != 7 || text[0] != '#') return false;
+            for (int i = 1; i < 7; i++) {
+                char c = text[i];
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F'))) return false;
+            }
+            return true;
         }
     }
 
